Seeding a date bound from text is fragile. The text only has to contain the date-time pattern somewhere, yet it is then cut at fixed positions from the start. Leading blanks or other text before the pattern produce a wrong date or an exception. Digits from other scripts pass the pattern but then crash the number parsing. Text with only a date, or without seconds, is silently replaced by 2000/01/01. There is also no way to apply such text to an existing bound. Parsing should accept the whole text strictly, allow those shorter forms, and let callers re-seed a bound, learning whether it worked.

Today the text constructor checks `date_time_regex.IsMatch(date_time)` and then trusts fixed offsets: `Substring(0, 10)` for the date and positions 11, 14 and 17 for the time parts. The pattern is not anchored, so `IsMatch` succeeds whenever the shape appears anywhere in the string. The offsets, however, assume that the shape begins at character 0. Those two assumptions disagree, and that mismatch is the root of the trouble.

Take "  2024/03/05 09:08:07" with two leading blanks. The pattern matches. `Substring(0, 10)` yields "  2024/03/" as the date. Position 11 gives "5 ", which `int.Parse` happens to accept as 5. Position 14 gives "9:", and `int.Parse` throws a FormatException out of the constructor. Text with something extra in front of the pattern is cut in the wrong places in the same way. A second hole comes from `\d`. Without ECMAScript semantics it matches any Unicode decimal digit, but `int.Parse` only understands ASCII digits, so such text passes the check and then crashes.

The forms the class rejects matter too. "2024/03/05" on its own, or "2024/03/05 09:08", does not fit the pattern, so the bound falls back to 2000/01/01 00:00:00. The caller gets no signal that this happened. Those are the forms a person is most likely to type or paste, and today the only ways to change an existing bound are `SetDate` with a DateTime or assigning each property by hand.

My approach is to parse with one anchored expression that has named groups, instead of cutting by position. The expression allows surrounding whitespace, a `yyyy/MM/dd` date written with ASCII digits, and an optional ` HH:mm` part that itself carries an optional `:ss`. Missing parts become zero. The values come from the captured groups, so where the text sits can no longer shift the cut. Because the expression is anchored at both ends, text with extra material before or after it is rejected and the values are left alone. Today such text may be parsed wrongly, or may throw when there is something in front.

I put the parsing in a public `TrySetText` that returns a bool and assigns nothing unless the match succeeds. The constructor simply calls it and ignores the result, which keeps its current promise that unrecognised text leaves the defaults. One alternative is to validate the date fully with `DateTime.TryParseExact` inside the parser. I decided against it because the class deliberately allows a `DateString` that is not a real date: `ToDateTime` is where that gets reported, and a test that sets "2024/13/01" relies on that split. The parser therefore only checks the shape, as the old pattern did. Another option is to keep `IsMatch` and merely anchor it. That would still leave the offsets unable to handle the shorter forms, so the groups are the cleaner fix.

A small helper turns each group into an int. It parses with the invariant culture when the group matched and returns 0 when it did not. `Group` lives in the regular-expressions namespace that is already imported, and `CultureInfo` comes from the globalization import that is already there. No new using is needed.

Existing callers keep what they get. The settings strings are written by `ToString` as "yyyy/MM/dd HH:mm:ss", and the filter view model seeds from `$"{DateTime.Today.Year}/01/01 00:00:00"`. Both still match the full form and come out unchanged. "2024/03/05 09:08:07" still gives the same four values, and "5 March 2024" still leaves "2000/01/01 00:00:00". The copy constructor, `SetDate`, `ToDateTime` and `ToString` are untouched. `Valid` is never assigned by the parser, so a re-seed does not switch a bound on or off. A null argument throws ArgumentNullException from `Match`, just as it does from `IsMatch` today.

Under the new lines, "  2024/03/05 09:08:07" gives `DateString` "2024/03/05" with 9, 8 and 7. "2024/03/05" gives "2024/03/05 00:00:00" instead of the default. "2024/03/05 09:08" gives 09:08:00. A string with Arabic-Indic digits no longer throws; it is treated as unrecognised. On a failed `TrySetText`, an existing bound keeps its previous values.

Tests should cover several cases. Leading and trailing blanks should be accepted. The date-only and minutes-only forms should zero the missing parts. Trailing garbage and non-ASCII digits should return false and leave the defaults or the earlier values intact. A calendar-invalid but well-shaped date such as "2024/13/01 00:00:00" should be accepted by the parser and then refused by `ToDateTime`. Finally, a round trip through `ToString` and `TrySetText` should reproduce the same values.

The header comment of the class says it is seeded from fixed-layout text. That stops being accurate, so I reword it to describe the accepted forms and the new re-seeding ability. I also replace the constructor's comment about fixed positions, since nothing is cut by position any more.

@@ -1,7 +1,8 @@
 /*
  * Holds one editable timestamp bound as a date text plus separate hour, minute and second values,
- * with a Valid switch for whether the bound is used. It can be seeded from fixed-layout text,
- * copied from another bound or set from a DateTime. It converts back either to a DateTime or to
+ * with a Valid switch for whether the bound is used. It can be seeded or re-seeded from text
+ * (a date, optionally with hours and minutes and then seconds), copied from another bound or
+ * set from a DateTime. It converts back either to a DateTime or to
  * zero-padded text that DateFilterViewModel compares as strings.
  */
 using System;
@@ -14,7 +15,8 @@
 	internal class DateFilterModel : DisposableBase
 	{
 		private static readonly Regex date_time_regex =
-			new Regex(@"\d{4}/\d{2}/\d{2} \d{2}:\d{2}:\d{2}", RegexOptions.Compiled);
+			new Regex(@"^\s*(?<date>[0-9]{4}/[0-9]{2}/[0-9]{2})(?: (?<hour>[0-9]{2}):(?<min>[0-9]{2})(?::(?<sec>[0-9]{2}))?)?\s*$"
+				, RegexOptions.Compiled);
 
 		public Reactive.Bindings.ReactivePropertySlim<bool> Valid { get; } = new Reactive.Bindings.ReactivePropertySlim<bool>(true);
 		public Reactive.Bindings.ReactivePropertySlim<string> DateString { get; } = new Reactive.Bindings.ReactivePropertySlim<string>("2000/01/01");
@@ -24,14 +26,8 @@
 
 		public DateFilterModel(string date_time)
 		{
-			// Text without the pattern keeps the defaults of 2000/01/01 00:00:00. Matching text is
-			// cut at fixed positions: the date is characters 0 to 9, and the hour, minute and
-			// second start at 11, 14 and 17.
-			if(date_time_regex.IsMatch(date_time) == false) { return; }
-			DateString.Value = date_time.Substring(0, 10);
-			Hour.Value = int.Parse(date_time.Substring(11, 2));
-			Min.Value = int.Parse(date_time.Substring(14, 2));
-			Sec.Value = int.Parse(date_time.Substring(17, 2));
+			// Text that TrySetText does not accept keeps the defaults of 2000/01/01 00:00:00.
+			TrySetText(date_time);
 		}
 		public DateFilterModel(DateFilterModel source)
 		{
@@ -40,6 +36,26 @@
 			Hour.Value = source.Hour.Value;
 			Min.Value = source.Min.Value;
 			Sec.Value = source.Sec.Value;
+		}
+
+		public bool TrySetText(string date_time)
+		{
+			// The whole text, apart from surrounding blanks, must be a yyyy/MM/dd date, optionally
+			// followed by HH:mm and then optionally :ss, in ASCII digits. Missing parts are taken
+			// as zero. Text that does not fit returns false and leaves every value as it was.
+			// The date is not checked against the calendar here; ToDateTime reports that.
+			var match = date_time_regex.Match(date_time);
+			if(match.Success == false) { return false; }
+			DateString.Value = match.Groups["date"].Value;
+			Hour.Value = ParsePart(match.Groups["hour"]);
+			Min.Value = ParsePart(match.Groups["min"]);
+			Sec.Value = ParsePart(match.Groups["sec"]);
+			return true;
+		}
+
+		private static int ParsePart(Group group)
+		{
+			return group.Success ? int.Parse(group.Value, CultureInfo.InvariantCulture) : 0;
 		}
 
 		public void SetDate(DateTime date_time)
